Removing a schedule can leave SQL Server database backup tasks pointing at a schedule that no longer exists. Today the clean-up only looks at databases on servers whose own server task used the removed schedule. A database that picked that schedule directly, on a server whose task uses something else, keeps the deleted id. Every reference to the removed schedule should be cleared, on every server. The client also cannot ask which server and database tasks rely on a schedule, so it cannot warn the user before removing one.

Remove first deletes the schedule through the scheduler facade. It then walks the server tasks returned by GetAllServerTasks, keeping only those whose ScheduleId or UpdateScheduleId equals the descriptor's ProfileId. For each of those it resets the matching slot or slots to DBBackupScheduleData.DefaultId and saves the task with UpdateServerBackupTask. Only inside that loop does it call GetAllTasksFromServer and reset database tasks whose ScheduleId matches to 0. The comment in the loop says this plainly: databases are visited only on servers whose own task referenced the removed schedule.

That restriction is the cause of the problem. The database view, DatabasesScheduleDatas, offers every schedule plus an inherited entry, so a database can be given any schedule directly, whatever its server uses. Take server A, whose task has ScheduleId 5 and UpdateScheduleId 7, and server B, whose task has ScheduleId 3 and UpdateScheduleId 3 and holds a database db1 with ScheduleId 5. When schedule 5 is removed, A's ScheduleId becomes DefaultId and A keeps 7 as its UpdateScheduleId. Any database on A with 5 becomes 0. Server B never passes the filter, so db1 keeps 5, an id the scheduler no longer knows.

With the new code the same removal still sets A's ScheduleId to DefaultId, and A's UpdateScheduleId stays 7 because only a matching slot is touched. Server B's own task is left alone because neither of its ids is 5. db1 is now found and set to 0, the id of the inherited entry, so it falls back to its server's schedule. A database on B with ScheduleId 3 is untouched.

The fix separates finding references from releasing them. A new public GetUsage method walks every server task. It records the task if either of its schedule ids matches. Then, for every server without exception, it lists the database tasks whose ScheduleId matches. The result is a small nested ScheduleUsage class. It holds the server tasks and the database tasks and has an IsEmpty property. This is the answer to "which tasks rely on this schedule", which the UI can use to warn before removing. Remove then uses the same object to do the clean-up, so what is reported and what is changed cannot drift apart.

I considered just moving the inner database loop out of the filtered server loop and keeping everything inside Remove. That fixes the dangling ids, but it leaves callers with no way to learn the usage in advance. The query would then have to be written twice, once for the warning and once for the removal. Gathering into a value first and applying it afterwards keeps one definition of "refers to this schedule". A private static RefersTo helper holds the two-slot comparison so that the filter and its explanation sit in one place.

Remove now collects the usage before it calls Delete. Reading the backup configuration does not depend on the scheduler, so the collected usage is the same either way. Doing it first has a useful side effect: if reading the configuration fails, the schedule has not yet been deleted, so there is less chance of a half-done removal. After Delete, a private ReleaseUsage method resets the server tasks exactly as before: ScheduleId to DefaultId if it matched, UpdateScheduleId to DefaultId if it matched, then UpdateServerBackupTask. It then sets each recorded database task to the inherited id and saves it with UpdateTaskData. Last of all, the descriptor leaves FilesScheduleDatas, as before.

One ordering difference is visible. Before, each server task was saved and then its databases. Now all server tasks are saved, then all database tasks. The two kinds of record are saved through separate calls and neither update reads the other, so I do not expect this to matter. It is still worth a look if the configuration ever validates database tasks against their server at save time.

The literal 0 appears in two places that must agree: the first argument of the inherited ScheduleDescriptor in DatabasesScheduleDatas, and the value Remove writes into orphaned database tasks. The old comment linked them only in prose. I give the value a name, a public const InheritedScheduleId of 0, and use it in both places, so the link is enforced by the compiler rather than by a comment. The value does not change, so stored task data and the inherited entry the database view shows stay exactly as they are. Since the constant is an int constant, it converts implicitly to whatever integral type ScheduleId and the descriptor constructor take.

GetUsage never modifies anything. It only reads GetAllServerTasks and GetAllTasksFromServer, so a caller can call it freely, for example from a command's can-execute or a confirmation dialog. It does not touch FilesScheduleDatas, so it does not depend on the list loaded in OnOpen. It does need the injected backup feature, just as Remove already does.

There is an assumption here. I am relying on GetAllServerTasks returning a task for every server that holds database tasks, which is probably how the configuration is organised, because database tasks are fetched by server. If a server could exist with databases but no server task, its databases would still be missed. That still has to be checked against the configuration's behaviour. Still, the change covers every server the current code can reach, not just the ones with a matching server task.

Callers keep working unchanged. The view model calls Remove with a descriptor and ignores any result, and Remove is still void with the same parameter. FilesScheduleDatas, DatabasesScheduleDatas and AllSchedules return the same things as before. Add, Set and Get are untouched, and so are the two constraint checks and the visitor. The only things callers newly see are the GetUsage method, the ScheduleUsage type and the InheritedScheduleId constant.

The file header describes Remove as moving every SQL Server backup task that referred to the schedule onto other ids. That remains true, but it now also covers databases on any server, and there is a query method. I reword that sentence so it names the usage query and says that references on any server are moved. The comment in DatabasesScheduleDatas is reworded to point at the constant instead of the bare 0. The old comment about databases being visited only on certain servers disappears along with the loop it described.

Tests should pin down the example above. After removing schedule 5, db1 on server B has ScheduleId equal to InheritedScheduleId, and server A's UpdateScheduleId is still 7. Server B's task should not be passed to UpdateServerBackupTask at all. A database that does not use the removed schedule should never reach UpdateTaskData. GetUsage for schedule 5 should return A's task and db1 and leave both unmodified. Calling it for an unused schedule should give IsEmpty true.

A last case is a server task whose two slots both match, say ScheduleId and UpdateScheduleId both 5. It is recorded once, because RefersTo is evaluated once per task. Both slots become DefaultId and the task is saved once, which matches what the old loop did for that case.

@@ -2,9 +2,10 @@
  * Manages the client's list of schedules. OnOpen loads descriptors from the injected IScheduler
  * and OnClose clears them, so the list-based members only work in between. Add and Set validate a
  * Schedule twice before persisting: once per trigger through ContraintsCheckVisitor and once as a
- * descriptor against the current list. Remove deletes a schedule and moves every SQL Server backup
- * task that referred to it onto other schedule ids. The SQL Server and all-schedule views share
- * one list, while the database view is a copy with an extra inherited entry.
+ * descriptor against the current list. GetUsage reports which SQL Server backup tasks and database
+ * tasks refer to a schedule; Remove deletes a schedule and moves every one of those references,
+ * on any server, onto other schedule ids. The SQL Server and all-schedule views share one list,
+ * while the database view is a copy with an extra inherited entry.
  */
 using IBardCoreStructure.DataElements;
 using IBardCoreStructure.FunctionalSubsystems.DatabaseBackup;
@@ -70,6 +71,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// SQL Server backup tasks and database backup tasks that refer to one schedule.
+        /// </summary>
+        public class ScheduleUsage
+        {
+            public ScheduleUsage()
+            {
+                ServerTasks = new List<IDatabaseServerTask>();
+                DatabaseTasks = new List<IDatabaseBackupTask>();
+            }
+
+            /// <summary>
+            /// Server tasks whose ScheduleId or UpdateScheduleId is the schedule.
+            /// </summary>
+            public IList<IDatabaseServerTask> ServerTasks { get; private set; }
+
+            /// <summary>
+            /// Database tasks on any server whose ScheduleId is the schedule.
+            /// </summary>
+            public IList<IDatabaseBackupTask> DatabaseTasks { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return ServerTasks.Count == 0 && DatabaseTasks.Count == 0; }
+            }
+        }
+
         private IScheduler _scheduleFacade;
         private ISQLServerBackupFeature _sqlBackupFeature;
 
@@ -83,6 +111,13 @@
 
         public int MaxSchedulesAmount { get; private set; }
 
+        /// <summary>
+        /// Schedule id of a database task that follows its server's schedule. The inherited entry
+        /// of DatabasesScheduleDatas carries it, and Remove writes it into database tasks whose
+        /// schedule is deleted.
+        /// </summary>
+        public const int InheritedScheduleId = 0;
+
         #region Properties
 
         public IList<IScheduleDescriptor> FilesScheduleDatas { get; private set; }
@@ -100,10 +135,10 @@
             get
             {
                 // ToList copies, so adding the inherited entry never changes FilesScheduleDatas;
-                // that entry's first constructor argument is 0, the value Remove writes into
-                // database tasks whose schedule is deleted.
+                // that entry's id is InheritedScheduleId, the value Remove writes into database
+                // tasks whose schedule is deleted.
                 IList<IScheduleDescriptor> currentValue = FilesScheduleDatas.ToList();
-                IScheduleDescriptor inheritedScheduleFake = new ScheduleDescriptor(0, ScheduleType.EmptyScheduleType,
+                IScheduleDescriptor inheritedScheduleFake = new ScheduleDescriptor(InheritedScheduleId, ScheduleType.EmptyScheduleType,
                     Resource.SQLServerInheritedScheduleName);
                 currentValue.Add(inheritedScheduleFake);
                 return currentValue;
@@ -177,32 +212,14 @@
 
         public void Remove(IScheduleDescriptor scheduleDescriptor)
         {
-            // After deleting, each server task that used this schedule for backup or update gets
-            // DBBackupScheduleData.DefaultId in that slot, and its databases using it get 0; a
-            // task with ScheduleId 5 and UpdateScheduleId 7 keeps 7 when schedule 5 is removed.
+            // The usage is collected before deleting, so a failure while reading the backup
+            // configuration leaves the schedule in place. Every server is searched, including
+            // servers whose own task never used this schedule.
+            ScheduleUsage usage = GetUsage(scheduleDescriptor);
+
             _scheduleFacade.Delete(scheduleDescriptor.ProfileId, scheduleDescriptor.Name);
 
-            foreach (IDatabaseServerTask mySqlServerTask in
-                _sqlBackupFeature.BackupConfiguration.GetAllServerTasks().Where(
-                    st => (st.ScheduleId == scheduleDescriptor.ProfileId) || (st.UpdateScheduleId == scheduleDescriptor.ProfileId)))
-            {
-                if (mySqlServerTask.ScheduleId == scheduleDescriptor.ProfileId)
-                     mySqlServerTask.ScheduleId = IBard.SQLServerDatabaseBackup.BackupConfiguration.DBBackupScheduleData.DefaultId;
-
-                if (mySqlServerTask.UpdateScheduleId == scheduleDescriptor.ProfileId)
-                    mySqlServerTask.UpdateScheduleId = IBard.SQLServerDatabaseBackup.BackupConfiguration.DBBackupScheduleData.DefaultId;
-
-                _sqlBackupFeature.BackupConfiguration.UpdateServerBackupTask(mySqlServerTask);
-
-                // Databases are visited only on servers whose own task referenced the removed
-                // schedule.
-                foreach (IDatabaseBackupTask dbTask
-                    in _sqlBackupFeature.BackupConfiguration.GetAllTasksFromServer(mySqlServerTask.Server).Where(dbTask => dbTask.ScheduleId == scheduleDescriptor.ProfileId))
-                {
-                    dbTask.ScheduleId = 0;
-                    _sqlBackupFeature.BackupConfiguration.UpdateTaskData(dbTask);
-                }
-            }
+            ReleaseUsage(scheduleDescriptor, usage);
 
             FilesScheduleDatas.Remove(scheduleDescriptor);
         }
@@ -230,6 +247,34 @@
         }
 
         /// <summary>
+        /// Lists the server tasks that use the schedule for backup or update and the database
+        /// tasks, on every server, that use it directly. Nothing is modified.
+        /// </summary>
+        public ScheduleUsage GetUsage(IScheduleDescriptor scheduleDescriptor)
+        {
+            var usage = new ScheduleUsage();
+            var configuration = _sqlBackupFeature.BackupConfiguration;
+
+            foreach (IDatabaseServerTask serverTask in configuration.GetAllServerTasks())
+            {
+                if (RefersTo(serverTask, scheduleDescriptor))
+                {
+                    usage.ServerTasks.Add(serverTask);
+                }
+
+                foreach (IDatabaseBackupTask dbTask in configuration.GetAllTasksFromServer(serverTask.Server))
+                {
+                    if (dbTask.ScheduleId == scheduleDescriptor.ProfileId)
+                    {
+                        usage.DatabaseTasks.Add(dbTask);
+                    }
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
         /// Name rules go to the inherited ConstraintsCheck together with the current list and the
         /// two schedule-name messages.
         /// </summary>
@@ -250,6 +295,39 @@
             {
                 trigger.Accept(triggerContraintsCheckVisitor);
             }
+        }
+
+        /// <summary>
+        /// Each server task gets DBBackupScheduleData.DefaultId in the slot that used the schedule;
+        /// a task with ScheduleId 5 and UpdateScheduleId 7 keeps 7 when schedule 5 is removed.
+        /// Each database task gets InheritedScheduleId.
+        /// </summary>
+        private void ReleaseUsage(IScheduleDescriptor scheduleDescriptor, ScheduleUsage usage)
+        {
+            var configuration = _sqlBackupFeature.BackupConfiguration;
+
+            foreach (IDatabaseServerTask serverTask in usage.ServerTasks)
+            {
+                if (serverTask.ScheduleId == scheduleDescriptor.ProfileId)
+                    serverTask.ScheduleId = IBard.SQLServerDatabaseBackup.BackupConfiguration.DBBackupScheduleData.DefaultId;
+
+                if (serverTask.UpdateScheduleId == scheduleDescriptor.ProfileId)
+                    serverTask.UpdateScheduleId = IBard.SQLServerDatabaseBackup.BackupConfiguration.DBBackupScheduleData.DefaultId;
+
+                configuration.UpdateServerBackupTask(serverTask);
+            }
+
+            foreach (IDatabaseBackupTask dbTask in usage.DatabaseTasks)
+            {
+                dbTask.ScheduleId = InheritedScheduleId;
+                configuration.UpdateTaskData(dbTask);
+            }
+        }
+
+        private static bool RefersTo(IDatabaseServerTask serverTask, IScheduleDescriptor scheduleDescriptor)
+        {
+            return (serverTask.ScheduleId == scheduleDescriptor.ProfileId) ||
+                   (serverTask.UpdateScheduleId == scheduleDescriptor.ProfileId);
         }
 
         #endregion Methods
